Connecting locally (any connect mode other than 1) always uses the SQL Server instance named MIVOLIX, whereas the remote server's instance can already be set per user. Let a per-user HKCU value, LocalSQLInstance, choose the local instance name. Keep MIVOLIX when that value is unset or empty.

GetConnectionString has two modes. With nConnectTo 1 it builds the data source from the HKCU Machine and SQLInstance values, so the instance can be configured. Every other mode formats System.Environment.MachineName with the literal "MIVOLIX". A machine whose local SQL Server runs under a different instance name therefore cannot connect in the local mode. Probably the only workaround is renaming the instance, because nothing in the class lets the name vary.

The constructor already reads per-user connection details from the same HKCU DBSettings key, so that is where the new setting belongs. I add one more value, LocalSQLInstance, read alongside Machine and SQLInstance. I keep "MIVOLIX" as a named default and do not pass the instance in as a parameter. Callers such as the example that calls GetConnectionString(0), and the form that passes its connect mode, then keep compiling and keep getting the same string when nothing is configured. A new mode number would also work, but it would force every caller to choose. A registry value leaves that choice with the installation.

There are edge cases. If the HKCU key is missing, GetValue on the null key throws and the catch runs, so the catch must also reset the local instance to the default. A value that exists but is empty would give data source="PC01\", so after the try/catch an empty or null result falls back to the default. I read this value with "as string" and not a cast. A value stored with the wrong type then becomes null and takes the default, instead of throwing and wiping Machine and SQLInstance through the shared catch. The method's summary names "MIVOLIX" as the fixed instance, so it has to say where the name now comes from.

For example, on a computer named PC01 with no LocalSQLInstance value, mode 0 gives data source="PC01\MIVOLIX" today and still does afterwards. With LocalSQLInstance set to SQLEXPRESS, it gives data source="PC01\SQLEXPRESS" instead of the MIVOLIX instance. Tests should cover the unset, empty and set cases, and confirm that mode 1 is unaffected.

@@ -27,6 +27,11 @@
 		private const string ODC_CONNECTIONSTRING3 = ";integrated security=SSPI;persist security info=False;workstation id=";
 		private const string ODC_CONNECTIONSTRING4 = ";packet size=4096";
 		/// <summary>
+		/// Local instance for GetConnectionString when HKCU has no usable LocalSQLInstance value.
+		/// </summary>
+		private const string LOCAL_INSTANCE_DEFAULT = "MIVOLIX";
+		private string m_szLocalInstance = LOCAL_INSTANCE_DEFAULT;
+		/// <summary>
 		/// Stays null until Connection is set. Every query method builds its command on it.
 		/// </summary>
 		private SqlConnection m_sqlCon;
@@ -71,12 +76,19 @@
 				objReg = Registry.CurrentUser.OpenSubKey(REGKEY_DBSETTINGS);
 				m_szMachine = (string) objReg.GetValue("Machine", "");
 				m_szInstance = (string) objReg.GetValue("SQLInstance", "");
+				m_szLocalInstance = objReg.GetValue("LocalSQLInstance", LOCAL_INSTANCE_DEFAULT) as string;
 				objReg.Close();
 			}
 			catch
 			{
 				m_szMachine = "";
 				m_szInstance = "";
+				m_szLocalInstance = LOCAL_INSTANCE_DEFAULT;
+			}
+			// An empty or non-string LocalSQLInstance value keeps the default local instance.
+			if ( m_szLocalInstance == null || m_szLocalInstance.Length == 0 )
+			{
+				m_szLocalInstance = LOCAL_INSTANCE_DEFAULT;
 			}
 		}
 
@@ -670,7 +682,8 @@
 		/// With nConnectTo 1, the registry server is used. An empty instance connects to the
 		/// default instance. Otherwise the data source is quoted, e.g. Machine "SRV01" with
 		/// instance "SQL1" gives data source="SRV01\SQL1". Any other value connects to the local
-		/// machine's "MIVOLIX" instance. With pooling=false, every open creates a new physical
+		/// machine's instance named by the HKCU LocalSQLInstance value, or "MIVOLIX" when that is
+		/// unset or empty. With pooling=false, every open creates a new physical
 		/// connection.
 		/// </summary>
 		public string GetConnectionString(int nConnectTo)
@@ -696,7 +709,7 @@
 				szConnect = "pooling=false;packet size=4096;user id={0};data source=\"{1}\\{2}\";persist security info=True;initial catalog={3};password=\"{4}\"";
 				// Environment.MachineName is this computer's NetBIOS name. The HKCU Machine value
 				// plays no part in this branch.
-				szConnect = String.Format(szConnect, m_szUser, System.Environment.MachineName, "MIVOLIX", m_szDB, m_szPassword);
+				szConnect = String.Format(szConnect, m_szUser, System.Environment.MachineName, m_szLocalInstance, m_szDB, m_szPassword);
 			}
 			return szConnect;
 		}
